Scene3DViewProfiler can only dump a raw list of timestamped entries, and each dump empties the buffer. To learn how many draw requests were immediate or delayed, or how long a delayed draw waits for its timer, someone has to work it out by hand from the log files. Please add a summary, called as DumpSummary with a file name, that appends the entry count per type and the number, average and longest of the waits ended by the timer. It should cover the whole run, however often the log is dumped. The existing log output must stay as it is.

Today AddLogEntry drops the entry when Profiler.Enabled is false and otherwise appends it to logEntries under Profiler.LockObject. DumpLog writes the buffered entries and then calls logEntries.Clear(). Nothing is derived from the entries along the way. The three names in the table, immediate request, delayed request and timer expiry, suggest that the log exists to show how delayed drawing behaves, yet that is exactly what a reader has to calculate alone.

The useful number is the wait: the time from a delayed request to the timer expiry that follows it. Several delayed requests can arrive before one expiry, and I measure from the first of them, because that is how long the view has been out of date. Measuring from the last one would mostly report the timer's own interval and hide the case where a steady stream of requests keeps pushing the draw back.

The obvious approach is to walk logEntries when the summary is requested. I decide against it because Clear() empties that list on every successful dump. The result would then depend on whether DumpLog ran first, and a wait that starts before a dump and ends after it would vanish. Keeping running totals as entries arrive avoids both problems, costs a few static fields, and leaves DumpLog's code alone.

The other tempting place is DumpLog itself, with the figures written beside the entries. I avoid that because something may well read those tab-separated lines, and extra rows with counts in the time column would confuse it. A separate DumpSummary lets the caller choose the file. It follows the same conventions: it does nothing with profiling off, takes the shared lock, appends, and ends with a marker line carrying Timer.SystemTimeSeconds, here labelled "End Summary".

Take a delayed request at 10.0, another at 10.2 and a timer expiry at 10.5. At present these are three buffered entries, and once DumpLog succeeds the class knows nothing about them. With the totals, the summary gives 0 immediate requests, 2 delayed requests, 1 expiry and 1 wait ended by the timer, with average and longest both 0.5. Running DumpLog between any of these steps does not alter the result.

An immediate request in the middle needs a decision. Suppose a delayed request comes at 20.0, an immediate one at 20.1 and an expiry at 20.5. The immediate request probably redraws the view at once, so nobody is waiting after 20.1. I close the wait there without recording it, and the expiry at 20.5 is counted as an entry but yields no wait. Whether the view also stops its timer in that case still has to be checked, but this rule never overstates a wait either way.

Switching profiling off is the subtler case. If a wait is open and its expiry is dropped, the next expiry after profiling comes back on would be matched to a very old start and would spoil the longest wait. So when an entry is dropped while a wait is open, AddLogEntry discards that wait. It takes the lock only when there is one to discard, so the usual disabled call still just tests and returns.

The current class accepts any byte as a type and complains only when the entry is written, since the name lookup happens in Write. The totals must not move that failure forward, so UpdateTotals skips a type beyond the end of entryCounts, and a null entry too. Both still go into the buffer exactly as before. Sizing entryCounts from logEntriesNames.Length means a further name in the table gets a counter without extra work, although a new type would also close an open wait, so whoever adds one should look at that rule.

To read entries from the outer class, the name table and the two instance fields become internal, and the instance fields become readonly because only the constructor sets them. I prefer that to a set of accessors for a small nested class. The constants for the delayed request and the timer expiry keep bare 1 and 2 out of the pairing logic. No public signature changes.

The average needs at least one finished wait. With none, dividing the total by the count would print NaN, so the summary writes the count as 0 and leaves out the average and longest lines. Waits are in whatever unit the callers pass as time, probably seconds, given that the end marker uses Timer.SystemTimeSeconds.

Tests should pin down the two sequences above, including a DumpLog in the middle of the first, and check that the log's own lines are unchanged. They should also cover a summary with no waits, a timer expiry with no request before it, a wait interrupted by an entry dropped while profiling is off, and an entry of type 3, which must be accepted on adding and appear in no count. Two summaries in a row should report the same totals, since DumpSummary resets nothing.

@@ -19,14 +19,18 @@
             /// The entry type is an index into this table, so a type of 3 or more throws when the
             /// entry is written, not when it is added.
             /// </summary>
-            private static string[] logEntriesNames = new string[] {
+            internal static string[] logEntriesNames = new string[] {
                 "Immediate Draw Request",
                 "Delayed Draw Request",
 				"Timer Expired",
 			};
 
-            private byte logEntryType;
-            private double time;
+            // Indexes into the table above that the running totals have to tell apart.
+            internal const byte DelayedDrawRequest = 1;
+            internal const byte TimerExpired = 2;
+
+            internal readonly byte logEntryType;
+            internal readonly double time;
 
             public LogFileEntry(byte type, double time)
             {
@@ -45,6 +49,15 @@
 		#region Fields
         static string afterSubStr = "S3DV";
         static List<LogFileEntry> logEntries = new List<LogFileEntry>();
+
+        // Running totals for the summary. A wait lasts from the first delayed draw request to the
+        // timer expiry that follows it.
+        static int[] entryCounts = new int[LogFileEntry.logEntriesNames.Length];
+        static bool waitOpen;
+        static double waitStart;
+        static int waitCount;
+        static double waitTotal;
+        static double waitLongest;
 		#endregion
 
 		#region Methods
@@ -56,16 +69,56 @@
 		{
             // With profiling off, entries are dropped instead of being buffered for a later dump.
             if (!Profiler.Enabled)
+			{
+				// The dropped entry may be the one that ends the open wait, so give that wait up.
+				if (waitOpen)
+					lock (Profiler.LockObject)
+						waitOpen = false;
 				return;
+			}
 
 			// The shared profiler lock also guards the dump, so no entry can be added while the
 			// buffer is being written and cleared.
 			lock (Profiler.LockObject)
+			{
 				logEntries.Add(entry);
+				UpdateTotals(entry);
+			}
 		}
 
 		/// <summary>
-		/// Append the internal log buffer to the given file.
+		/// Count an entry in the running totals. The caller must hold the profiler lock.
+		/// </summary>
+		/// <param name="entry"></param>
+		static void UpdateTotals(LogFileEntry entry)
+		{
+			// An entry that cannot be written fails in DumpLog, not here; it is just not counted.
+			if (entry == null || entry.logEntryType >= entryCounts.Length)
+				return;
+
+			entryCounts[entry.logEntryType]++;
+			if (entry.logEntryType == LogFileEntry.DelayedDrawRequest)
+			{
+				// Further requests join the wait that is already open.
+				if (!waitOpen)
+					waitStart = entry.time;
+				waitOpen = true;
+				return;
+			}
+
+			// An immediate draw ends the wait too, but only the timer gives one worth measuring.
+			if (waitOpen && entry.logEntryType == LogFileEntry.TimerExpired)
+			{
+				double wait = entry.time - waitStart;
+				waitCount++;
+				waitTotal += wait;
+				waitLongest = Math.Max(waitLongest, wait);
+			}
+			waitOpen = false;
+		}
+
+		/// <summary>
+		/// Append the internal log buffer to the given file. The running totals are kept.
 		/// </summary>
 		/// <param name="fileName">Log file name</param>
 		public static void DumpLog(String fileName)
@@ -94,6 +147,33 @@
 				logEntries.Clear();
 			}
 		}
+
+		/// <summary>
+		/// Append the totals of all entries logged so far to the given file. Nothing is reset.
+		/// </summary>
+		/// <param name="fileName">Summary file name</param>
+		public static void DumpSummary(String fileName)
+		{
+			if (!Profiler.Enabled)
+				return;
+
+			lock (Profiler.LockObject)
+			{
+				using (StreamWriter outputWriter = File.AppendText(fileName))
+				{
+					for (int i = 0; i < entryCounts.Length; i++)
+						outputWriter.WriteLine("{0}\t{1}\t{2}", afterSubStr, entryCounts[i], LogFileEntry.logEntriesNames[i]);
+
+					outputWriter.WriteLine("{0}\t{1}\tWaits Ended By Timer", afterSubStr, waitCount);
+					if (waitCount > 0)
+					{
+						outputWriter.WriteLine("{0}\t{1}\tAverage Wait", afterSubStr, waitTotal / waitCount);
+						outputWriter.WriteLine("{0}\t{1}\tLongest Wait", afterSubStr, waitLongest);
+					}
+					outputWriter.WriteLine("{0}\t{1}\tEnd Summary", afterSubStr, Timer.SystemTimeSeconds);
+				}
+			}
+		}
 		#endregion
 	}
 }
